In the expense analysis view, each of the five classification trees (zone, department, buyer class, goods class, subject) is wired up by hand, level by level. That takes dozens of aliases named only by number, plus one join line per alias. Nothing but careful counting ties a number to its table and level, so a slip would compile and quietly show the wrong ancestor name in the report. Please make this part readable, with the rule for a tree's levels stated once. The generated query must stay the same: same table aliases, join conditions and join order.

CreateView declares fifty-one JoinAlias variables, table1 to table51, and then chains fifty left joins onto a DQueryDom rooted at table2, the detail table. Only six of those aliases stand for something individual: the header, the detail, the accounting unit, staff, buyer and head office. The other forty-five are five copies of one pattern, a classification table joined once for the detail's own reference and eight more times for its ancestor levels.

The pattern is completely regular. For Zone, table4 is joined on the detail's Zone_ID, and table5 to table12 are joined on table4's TreeDeep1ID to TreeDeep8ID. Dept does the same from table13, BuyerClass from table23, GoodsClass from table33 and Subject from table43. The alias strings follow suit: the bare name, then the name with 1 to 8 after it.

The trouble is that the variable names carry none of this. The offset between table number and tree level differs per group: level 3 is table7 for zones, table16 for departments, table26 for buyer classes, table36 for goods classes and table46 for subjects. Each join line repeats its alias variable twice and needs the right base variable as well. If someone writes table25 where table26 belongs, the compiler has nothing to object to, because every one of them is a JoinAlias.

Such a mistake is also hard to notice at run time. These are left joins, so a wrong but valid condition still keeps the detail row and just attaches a different ancestor or none. The lines look correct today, so I am not repairing a wrong result. I am removing the form that makes a wrong result easy to introduce and hard to see in review.

I state the rule once, in a private static method AddTreeJoins. It takes the DQueryDom, the detail alias, the tree's name and its type. It joins the node on the name plus "_ID", then loops over levels 1 to 8, building the alias from the name plus the level and the condition from "TreeDeep", the level and "ID". One name argument is enough because in all five groups the detail's foreign key is exactly the alias name followed by "_ID".

The six remaining aliases get names that say what they are: expenseAccount, detail, accountingUnit, staff, buyer and headOffice. Leaving table1, table2, table3, table22, table32 and table42 behind would be worse than before, since the gaps in the numbers would suggest something had gone missing. With real names, a condition such as the one from expenseAccount's HeadOffice_ID to headOffice's ID can be read without looking back at the declarations.

Take a detail row whose Zone_ID is 25, where zone 25 has TreeDeep1ID = 10, TreeDeep2ID = 25 and nothing in the other levels. Under the present lines table4 matches zone 25, table5 under the alias Zone1 matches zone 10, table6 under Zone2 matches zone 25, and table7 to table12 match nothing. With the method, the node alias Zone matches 25, the first pass creates Zone1 on TreeDeep1ID and finds 10, the second creates Zone2 on TreeDeep2ID and finds 25, and passes three to eight find nothing.

A second case is a tree with a gap, say a department with TreeDeep1ID = 4, an empty TreeDeep2ID and TreeDeep3ID = 9. Today Dept1 and Dept3 both match, because each joins from the Dept row and not from the level above it. The loop keeps that by always using node on the left of the condition and never the previous ancestor. Chaining level to level would look neat in a loop, but it would lose Dept3 here, so I put the reason in the method's comment.

Join order deserves care. The header has to come before the accounting unit and head office joins, since both conditions read its columns, and a tree node has to come before its ancestors. I keep the whole present sequence: header, accounting unit, zone, department, staff, buyer class, buyer, goods class, subject, head office. The one long chain therefore becomes several statements, with the tree calls placed between the single joins exactly where their groups stand now.

Splitting the chain rests on one property of the query API. The present code throws away the value of the last AddJoin and then builds dQueryDom, so the joins must be recorded in the object behind From. Calling dQueryDom.From again for each statement should therefore add to the same list. I still want to confirm that by comparing the generated SQL, because a From property that handed out a fresh object each time would break it.

I considered keeping the explicit lines and only renaming the variables to zone1, zone2 and so on. That helps with reading but leaves ninety alias and join lines whose only content is a counter, and the same slip stays possible. Arrays of aliases filled by a loop in CreateView would also work, yet nothing after the joins uses the alias variables; the columns refer to tables by alias string. A method that keeps its aliases to itself fits that better.

I leave the column expressions written out. They name the tables as text, and the result names they assign probably have to match the view's properties letter for letter, so being able to search for them is worth the length. Because the method produces the same alias strings as today, Zone to Zone8 and likewise for the other four, none of those expressions has to move. The comments do need attention: the one above the aliases says all alias strings are given there, and the method summary speaks of declaring an alias per table and chaining the joins.

For callers nothing should differ. The ExpenseAnalyse report page is typed on ExpenseAnalyse_View, and neither the class, its properties nor the CreateView signature changes. The new method is private and static, so it adds nothing to the public surface that a framework reading this class is likely to look at. The level count stays a constant inside the method, since eight is a fact about the TreeDeep columns and not something a caller should choose.

The check that matters is a comparison of the SQL text built before and after, which should be identical, including the order of the joins. Short of that, a test can build the view and assert fifty left joins, with Zone3 joined on Zone.TreeDeep3ID and Subject8 on Subject.TreeDeep8ID, so that both the middle and the upper bound of the loop are pinned. A data test with the gapped department above would guard the rule that every level hangs off the node itself.

@@ -382,152 +382,55 @@
         #region ICreateView 成员
 
         /// <summary>
-        /// Builds the SELECT for the view without running it: it declares an alias per joined
-        /// table, chains left joins onto a DQueryDom rooted at the detail table, builds it into a
+        /// Builds the SELECT for the view without running it: it left-joins the single tables and,
+        /// through AddTreeJoins, the five trees onto a DQueryDom rooted at the detail table, builds it into a
         /// SelectDom for SQL Server over OLEDB, and appends one column expression per property.
         /// Expressions name tables by alias, so an alias string and its "Alias.Column" expressions
         /// must change together.
         /// </summary>
         public ISqlDom CreateView()
         {
-            // The alias strings given here are the table names used in every "Alias.Column"
-            // expression below, such as "ExpenseAccount.ID".
-            JoinAlias table1 = new JoinAlias("ExpenseAccount", typeof(ExpenseAccount));
-            JoinAlias table2 = new JoinAlias("ExpenseAccount_Detail", typeof(ExpenseAccount_Detail));
-            JoinAlias table3 = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
-            JoinAlias table4 = new JoinAlias("Zone", typeof(Zone));
-            // The same Zone table is joined nine times, once for the row's own zone and once per
-            // ancestor level, so each join needs a distinct alias; the Dept, BuyerClass,
-            // GoodsClass and Subject groups follow the same one-plus-eight layout.
-            JoinAlias table5 = new JoinAlias("Zone1", typeof(Zone));
-            JoinAlias table6 = new JoinAlias("Zone2", typeof(Zone));
-            JoinAlias table7 = new JoinAlias("Zone3", typeof(Zone));
-            JoinAlias table8 = new JoinAlias("Zone4", typeof(Zone));
-            JoinAlias table9 = new JoinAlias("Zone5", typeof(Zone));
-            JoinAlias table10 = new JoinAlias("Zone6", typeof(Zone));
-            JoinAlias table11 = new JoinAlias("Zone7", typeof(Zone));
-            JoinAlias table12 = new JoinAlias("Zone8", typeof(Zone));
-
-            JoinAlias table13 = new JoinAlias("Dept", typeof(Dept));
-            JoinAlias table14 = new JoinAlias("Dept1", typeof(Dept));
-            JoinAlias table15 = new JoinAlias("Dept2", typeof(Dept));
-            JoinAlias table16 = new JoinAlias("Dept3", typeof(Dept));
-            JoinAlias table17 = new JoinAlias("Dept4", typeof(Dept));
-            JoinAlias table18 = new JoinAlias("Dept5", typeof(Dept));
-            JoinAlias table19 = new JoinAlias("Dept6", typeof(Dept));
-            JoinAlias table20 = new JoinAlias("Dept7", typeof(Dept));
-            JoinAlias table21 = new JoinAlias("Dept8", typeof(Dept));
+            // The alias strings given here, together with those AddTreeJoins builds for the Zone,
+            // Dept, BuyerClass, GoodsClass and Subject trees, are the table names used in every
+            // "Alias.Column" expression below, such as "ExpenseAccount.ID".
+            JoinAlias expenseAccount = new JoinAlias("ExpenseAccount", typeof(ExpenseAccount));
+            JoinAlias detail = new JoinAlias("ExpenseAccount_Detail", typeof(ExpenseAccount_Detail));
+            JoinAlias accountingUnit = new JoinAlias("AccountingUnit", typeof(AccountingUnit));
 
             // Staff, Buyer and HeadOffice get a single alias each because only their direct row is
             // joined, with no ancestor levels.
-            JoinAlias table22 = new JoinAlias("Staff", typeof(Staff));
-
-            JoinAlias table23 = new JoinAlias("BuyerClass", typeof(BuyerClass));
-            JoinAlias table24 = new JoinAlias("BuyerClass1", typeof(BuyerClass));
-            JoinAlias table25 = new JoinAlias("BuyerClass2", typeof(BuyerClass));
-            JoinAlias table26 = new JoinAlias("BuyerClass3", typeof(BuyerClass));
-            JoinAlias table27 = new JoinAlias("BuyerClass4", typeof(BuyerClass));
-            JoinAlias table28 = new JoinAlias("BuyerClass5", typeof(BuyerClass));
-            JoinAlias table29 = new JoinAlias("BuyerClass6", typeof(BuyerClass));
-            JoinAlias table30 = new JoinAlias("BuyerClass7", typeof(BuyerClass));
-            JoinAlias table31 = new JoinAlias("BuyerClass8", typeof(BuyerClass));
-
-            JoinAlias table32 = new JoinAlias("Buyer", typeof(Buyer));
-
-            JoinAlias table33 = new JoinAlias("GoodsClass", typeof(GoodsClass));
-            JoinAlias table34 = new JoinAlias("GoodsClass1", typeof(GoodsClass));
-            JoinAlias table35 = new JoinAlias("GoodsClass2", typeof(GoodsClass));
-            JoinAlias table36 = new JoinAlias("GoodsClass3", typeof(GoodsClass));
-            JoinAlias table37 = new JoinAlias("GoodsClass4", typeof(GoodsClass));
-            JoinAlias table38 = new JoinAlias("GoodsClass5", typeof(GoodsClass));
-            JoinAlias table39 = new JoinAlias("GoodsClass6", typeof(GoodsClass));
-            JoinAlias table40 = new JoinAlias("GoodsClass7", typeof(GoodsClass));
-            JoinAlias table41 = new JoinAlias("GoodsClass8", typeof(GoodsClass));
-
-            JoinAlias table42 = new JoinAlias("HeadOffice", typeof(HeadOffice));
-
-            JoinAlias table43 = new JoinAlias("Subject", typeof(Subject));
-            JoinAlias table44 = new JoinAlias("Subject1", typeof(Subject));
-            JoinAlias table45 = new JoinAlias("Subject2", typeof(Subject));
-            JoinAlias table46 = new JoinAlias("Subject3", typeof(Subject));
-            JoinAlias table47 = new JoinAlias("Subject4", typeof(Subject));
-            JoinAlias table48 = new JoinAlias("Subject5", typeof(Subject));
-            JoinAlias table49 = new JoinAlias("Subject6", typeof(Subject));
-            JoinAlias table50 = new JoinAlias("Subject7", typeof(Subject));
-            JoinAlias table51 = new JoinAlias("Subject8", typeof(Subject));
+            JoinAlias staff = new JoinAlias("Staff", typeof(Staff));
+
+            JoinAlias buyer = new JoinAlias("Buyer", typeof(Buyer));
+
+            JoinAlias headOffice = new JoinAlias("HeadOffice", typeof(HeadOffice));
 
 
 
             // Rooting the query at ExpenseAccount_Detail makes each result row one detail line;
             // header data is attached by join and repeats across the details of one account.
-            DQueryDom dQueryDom = new DQueryDom(table2);
+            DQueryDom dQueryDom = new DQueryDom(detail);
             // ExpenseAccount is joined first because the AccountingUnit join and the final
             // HeadOffice join reference its columns in their ON conditions, and SQL Server only
-            // accepts references to tables already in the FROM list. Each ancestor alias joins off
-            // the base alias's TreeDeepNID column rather than off the previous level, so a gap at
-            // one level does not cut off the levels after it.
+            // accepts references to tables already in the FROM list.
             dQueryDom.From
-                .AddJoin(JoinType.Left, new DQDmoSource(table1), DQCondition.EQ(table2, "ExpenseAccount_ID", table1, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table3), DQCondition.EQ(table1, "AccountingUnit_ID", table3, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table4), DQCondition.EQ(table2, "Zone_ID", table4, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table5), DQCondition.EQ(table4, "TreeDeep1ID", table5, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table6), DQCondition.EQ(table4, "TreeDeep2ID", table6, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table7), DQCondition.EQ(table4, "TreeDeep3ID", table7, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table8), DQCondition.EQ(table4, "TreeDeep4ID", table8, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table9), DQCondition.EQ(table4, "TreeDeep5ID", table9, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table10), DQCondition.EQ(table4, "TreeDeep6ID", table10, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table11), DQCondition.EQ(table4, "TreeDeep7ID", table11, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table12), DQCondition.EQ(table4, "TreeDeep8ID", table12, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table13), DQCondition.EQ(table2, "Dept_ID", table13, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table14), DQCondition.EQ(table13, "TreeDeep1ID", table14, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table15), DQCondition.EQ(table13, "TreeDeep2ID", table15, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table16), DQCondition.EQ(table13, "TreeDeep3ID", table16, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table17), DQCondition.EQ(table13, "TreeDeep4ID", table17, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table18), DQCondition.EQ(table13, "TreeDeep5ID", table18, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table19), DQCondition.EQ(table13, "TreeDeep6ID", table19, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table20), DQCondition.EQ(table13, "TreeDeep7ID", table20, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table21), DQCondition.EQ(table13, "TreeDeep8ID", table21, "ID"))
-
-
-                 .AddJoin(JoinType.Left, new DQDmoSource(table22), DQCondition.EQ(table2, "Staff_ID", table22, "ID"))
-
-
-                 .AddJoin(JoinType.Left, new DQDmoSource(table23), DQCondition.EQ(table2, "BuyerClass_ID", table23, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table24), DQCondition.EQ(table23, "TreeDeep1ID", table24, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table25), DQCondition.EQ(table23, "TreeDeep2ID", table25, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table26), DQCondition.EQ(table23, "TreeDeep3ID", table26, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table27), DQCondition.EQ(table23, "TreeDeep4ID", table27, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table28), DQCondition.EQ(table23, "TreeDeep5ID", table28, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table29), DQCondition.EQ(table23, "TreeDeep6ID", table29, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table30), DQCondition.EQ(table23, "TreeDeep7ID", table30, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table31), DQCondition.EQ(table23, "TreeDeep8ID", table31, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table32), DQCondition.EQ(table2, "Buyer_ID", table32, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table33), DQCondition.EQ(table2, "GoodsClass_ID", table33, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table34), DQCondition.EQ(table33, "TreeDeep1ID", table34, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table35), DQCondition.EQ(table33, "TreeDeep2ID", table35, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table36), DQCondition.EQ(table33, "TreeDeep3ID", table36, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table37), DQCondition.EQ(table33, "TreeDeep4ID", table37, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table38), DQCondition.EQ(table33, "TreeDeep5ID", table38, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table39), DQCondition.EQ(table33, "TreeDeep6ID", table39, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table40), DQCondition.EQ(table33, "TreeDeep7ID", table40, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table41), DQCondition.EQ(table33, "TreeDeep8ID", table41, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table43), DQCondition.EQ(table2, "Subject_ID", table43, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table44), DQCondition.EQ(table43, "TreeDeep1ID", table44, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table45), DQCondition.EQ(table43, "TreeDeep2ID", table45, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table46), DQCondition.EQ(table43, "TreeDeep3ID", table46, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table47), DQCondition.EQ(table43, "TreeDeep4ID", table47, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table48), DQCondition.EQ(table43, "TreeDeep5ID", table48, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table49), DQCondition.EQ(table43, "TreeDeep6ID", table49, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table50), DQCondition.EQ(table43, "TreeDeep7ID", table50, "ID"))
-                .AddJoin(JoinType.Left, new DQDmoSource(table51), DQCondition.EQ(table43, "TreeDeep8ID", table51, "ID"))
-
-                .AddJoin(JoinType.Left, new DQDmoSource(table42), DQCondition.EQ(table1, "HeadOffice_ID", table42, "ID"))
-                ;
+                .AddJoin(JoinType.Left, new DQDmoSource(expenseAccount), DQCondition.EQ(detail, "ExpenseAccount_ID", expenseAccount, "ID"))
+
+                .AddJoin(JoinType.Left, new DQDmoSource(accountingUnit), DQCondition.EQ(expenseAccount, "AccountingUnit_ID", accountingUnit, "ID"));
+            AddTreeJoins(dQueryDom, detail, "Zone", typeof(Zone));
+
+            AddTreeJoins(dQueryDom, detail, "Dept", typeof(Dept));
+            dQueryDom.From
+                .AddJoin(JoinType.Left, new DQDmoSource(staff), DQCondition.EQ(detail, "Staff_ID", staff, "ID"));
+            AddTreeJoins(dQueryDom, detail, "BuyerClass", typeof(BuyerClass));
+
+            dQueryDom.From
+                .AddJoin(JoinType.Left, new DQDmoSource(buyer), DQCondition.EQ(detail, "Buyer_ID", buyer, "ID"));
+            AddTreeJoins(dQueryDom, detail, "GoodsClass", typeof(GoodsClass));
+
+            AddTreeJoins(dQueryDom, detail, "Subject", typeof(Subject));
+            dQueryDom.From
+                .AddJoin(JoinType.Left, new DQDmoSource(headOffice), DQCondition.EQ(expenseAccount, "HeadOffice_ID", headOffice, "ID"));
 
             // The explicit cast throws InvalidCastException if Build returns anything other than a
             // SelectDom; the columns are added to the built SelectDom afterwards.
@@ -679,5 +582,30 @@
             return dom;
         }
         #endregion
+
+        /// <summary>
+        /// Left-joins one tree table nine times: once for the node the detail row points to, under
+        /// the alias given by name, and once per ancestor level, under name followed by 1 to 8.
+        /// The detail's foreign key must be name followed by "_ID". For "Zone" this gives the
+        /// aliases Zone and Zone1 to Zone8, which the column expressions in CreateView rely on.
+        /// </summary>
+        private static void AddTreeJoins(DQueryDom dQueryDom, JoinAlias detail, string name, Type treeType)
+        {
+            // Matches the columns TreeDeep1ID to TreeDeep8ID of every tree table.
+            const int treeDepth = 8;
+
+            JoinAlias node = new JoinAlias(name, treeType);
+            dQueryDom.From
+                .AddJoin(JoinType.Left, new DQDmoSource(node), DQCondition.EQ(detail, name + "_ID", node, "ID"));
+
+            // Each ancestor joins off the node's own TreeDeepNID column rather than off the
+            // previous level, so a gap at one level does not cut off the levels after it.
+            for (int level = 1; level <= treeDepth; level++)
+            {
+                JoinAlias ancestor = new JoinAlias(name + level, treeType);
+                dQueryDom.From
+                    .AddJoin(JoinType.Left, new DQDmoSource(ancestor), DQCondition.EQ(node, "TreeDeep" + level + "ID", ancestor, "ID"));
+            }
+        }
     }
 }
